When the template chosen for a tree node is missing from the container's resources, or is a plain DataTemplate and not a HierarchicalDataTemplate, the selector returns null, so the node gets no template even if CommonDataTemplate is available. Only items with no dedicated template currently get the common one.

Please make CommonDataTemplate the fallback in these cases too, so that a view defining only some of the templates still shows usable nodes. Null should come back only when CommonDataTemplate is unusable as well. Nodes whose own template resolves today must keep it, and the container must still be a FrameworkElement.

The selector picks a resource name for the item and returns whatever the lookup gives. The comment above the ConnectionDataTemplate lookup spells out the consequence: TryFindResource yields null for a missing key, the conversion to HierarchicalDataTemplate yields null for a template of another kind, and a null result means no template is selected. That outcome is final, because the branch returns straight away and nothing examines the value.

This sits badly with the role CommonDataTemplate already has. A TATreeItem whose Type matches no branch gets it, and so does null or an item of an unknown kind. So an item the selector knows nothing about is treated better than one it recognises but whose template the view does not define. The cause is that "which template belongs to this item" and "what to do when there is none" are answered together, separately in each return statement.

I want to pull those two questions apart. SelectTemplate will ask a private method for the item's own template and, if that comes back null, look up CommonDataTemplate. The existing chain of checks becomes the body of that private method, FindOwnTemplate, with its order intact. The two places that now return the common template will return null there, meaning simply that the item has no template of its own. A missing key, a template of the wrong kind and an unrecognised item then all reach the same fallback.

The obvious alternative is to append a second lookup to every return, but that repeats the rule in each branch, and a branch added later could easily forget it. Leaving the two common lookups inside FindOwnTemplate would also work for callers, yet it would blur what null means and, whenever CommonDataTemplate itself is absent, run the same failing lookup twice. A table from type to resource name is tempting too, but it would disturb the matching on Type for no gain here, since the matching is not what is wrong.

Take a work item history item in a container that defines CommonDataTemplate as a HierarchicalDataTemplate but has no WorkItemHistoryObjectDataTemplate. At present the lookup gives null, the conversion keeps it null, and SelectTemplate returns null. With the new flow FindOwnTemplate returns that same null, SelectTemplate sees it and returns the CommonDataTemplate resource. If WorkItemHistoryObjectDataTemplate is defined as a HierarchicalDataTemplate, both versions return that template, and the new one never looks for the common one.

Passing null as the item in that container gives CommonDataTemplate today through the last return. Afterwards FindOwnTemplate reaches its end and returns null without touching the resources, and SelectTemplate performs the single common lookup, so the answer is identical. If ConnectionDataTemplate exists but is a plain DataTemplate, the present result is null and the new one is the common template. I keep the insistence on HierarchicalDataTemplate, because accepting plain templates is a separate decision about how child nodes are displayed.

The failure modes need some care. A container that is not a FrameworkElement must still raise InvalidCastException, so SelectTemplate does that cast once, up front, before any item is considered. FindOwnTemplate can keep taking a DependencyObject, which leaves the casts in its branches valid. A resource stored under a template's name that is not a DataTemplate at all still fails on the explicit cast to DataTemplate; I leave that alone, since it points to a wrongly defined resource and not an absent one. When neither the specific nor the common template is usable, the result remains null.

There is one visible consequence beyond the repair itself. When a selector returns null, WPF can go on to its own default choice, which may include a template declared for the item's data type. A view that omits one of the named templates in order to rely on that would now get CommonDataTemplate instead. I think that is unlikely for this tree, and it is what the request asks for, but the views using the selector should still be checked for it. The comments have to move along as well: the file's opening description, the precondition that says every branch does the cast, and the remark about what a null result means would all be wrong or incomplete otherwise.

Tests can use a FrameworkElement with a small resource dictionary. They should pin down that a recognised item gets its own template when that is hierarchical, and the common one when its own is absent or plain. Beyond that, I would cover null and an unknown item still receiving the common template, null coming back when the dictionary is empty, and the InvalidCastException for a DependencyObject that is not a FrameworkElement. Running the missing-template case both for a TATreeItem and for one of the interface items matters, because they leave the chain from different branches.

@@ -2,7 +2,8 @@
  * Chooses a tree node's data template by looking up a named resource from the container. A
  * TATreeItem is matched on its Type, and any type without its own template gets
  * CommonDataTemplate. SCM, feed and work item history items each have their own template. Anything
- * else, including null, falls back to CommonDataTemplate.
+ * else, including null, falls back to CommonDataTemplate, and so does an item whose own template
+ * is missing from the container's resources or is not a HierarchicalDataTemplate.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,40 @@
     public class TATWItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Precondition: container must be a FrameworkElement, because every branch casts it
-        /// directly and the cast throws InvalidCastException for any other type.
+        /// Returns the template that belongs to the item, or CommonDataTemplate when the item has
+        /// no template of its own or that template cannot be used. The result is null only when
+        /// CommonDataTemplate cannot be used either.
+        /// Precondition: container must be a FrameworkElement, because it is cast directly and
+        /// the cast throws InvalidCastException for any other type.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            FrameworkElement element = (FrameworkElement)container;
+
+            DataTemplate ownTemplate = FindOwnTemplate(item, element);
+            if (ownTemplate != null)
+            {
+                return ownTemplate;
+            }
+
+            return FindCommonTemplate(element);
+        }
+
+        /// <summary>
+        /// Looks up the template shared by all items that have no usable template of their own.
+        /// Returns null when it is missing or is not a HierarchicalDataTemplate.
+        /// </summary>
+        private static DataTemplate FindCommonTemplate(FrameworkElement element)
+        {
+            return (DataTemplate)element.TryFindResource("CommonDataTemplate") as HierarchicalDataTemplate;
+        }
+
+        /// <summary>
+        /// Finds the template made for this kind of item. Returns null when there is no such
+        /// template, when its resource is missing, or when it is not a HierarchicalDataTemplate.
+        /// The fallback is left to SelectTemplate, so no branch here looks up CommonDataTemplate.
+        /// </summary>
+        private static DataTemplate FindOwnTemplate(object item, DependencyObject container)
         {
             // TATreeItem is checked before the interfaces, so a TATreeItem that also implements
             // IScmTreeItem or IFeedTreeItem still gets its template from its Type.
@@ -29,7 +60,8 @@
                 {
                     // TryFindResource returns null when the key is missing, and the as
                     // HierarchicalDataTemplate conversion also gives null for a template of
-                    // another kind. A null result means no template is selected.
+                    // another kind. A null result, here and in the branches below, makes
+                    // SelectTemplate fall back to CommonDataTemplate.
                     return (DataTemplate)((FrameworkElement)container).TryFindResource("ConnectionDataTemplate") as HierarchicalDataTemplate;
                 }
 
@@ -65,7 +97,9 @@
                     return (DataTemplate)((FrameworkElement)container).TryFindResource("FeedsObjectDataTemplate") as HierarchicalDataTemplate;
                 }
 
-                return (DataTemplate)((FrameworkElement)container).TryFindResource("CommonDataTemplate") as HierarchicalDataTemplate;
+                // This Type has no template of its own. The interfaces below are deliberately not
+                // tried for a TATreeItem.
+                return null;
             }
             else if (item != null && item is IScmTreeItem)
             {
@@ -80,8 +114,9 @@
                 return (DataTemplate)((FrameworkElement)container).TryFindResource("WorkItemHistoryObjectDataTemplate") as HierarchicalDataTemplate;
             }
 
-            // Reached for null and for any item type that is not tested above.
-            return (DataTemplate)((FrameworkElement)container).TryFindResource("CommonDataTemplate") as HierarchicalDataTemplate;
+            // Reached for null and for any item type that is not tested above. Neither has a
+            // template of its own.
+            return null;
         }
     }
 }
